An allowed data domain keeps its name exactly as it was supplied, so "PLANT" and " plant " end up as two different entries although they mean the same domain. Code that builds entries from typed input has to tidy the name itself every time. Let callers ask, while building an entry, for the name to be stored in one uniform form: no surrounding whitespace, and lower case regardless of the machine's culture. This must be opt-in. Builders that do not ask for it keep storing the name untouched, and a missing name stays missing.

The builder's Build method passes _DomainName and _IsEnabled straight to the constructor of OpcUaAllowedDataDomain, and the comment on the DomainName property says outright that the name is not normalised. Whatever a caller hands over is therefore what the entry carries, including stray blanks and whatever mix of upper and lower case was typed. For a name that identifies a domain that is awkward, because neither difference is meant to matter, yet each one yields a separate entry.

Take the input "  Plant.LOCAL ". Today Build hands that exact string on, with two leading blanks and one trailing blank. A second entry built from "plant.local" carries a different string, so any plain comparison of the two names says they differ. With the option switched on, both inputs give "plant.local". With it left off, the first input still gives "  Plant.LOCAL ", exactly as now.

I want the tidying to be a choice made on the builder and not a new default. The service code already creates entries through OpcUaAllowedDataDomain.Builder(), and names it has stored or sent elsewhere may rest on the present spelling. Changing every built name silently could make a new entry stop matching an old one. So the flag starts as false, which I state in SetupDefaults because that method is documented as the place for default values. It would be false anyway for a bool field, but saying it there makes the intent plain.

The other candidate is the DomainName setter. Normalising there would catch every route, but it would also rewrite names that arrive through deserialisation or plain assignment, with no way for the caller to decline. It would also need a backing field in place of the simple auto property. I leave the setter alone and say in the property comment that it never normalises, since the present wording, that the name is simply not normalised, stops being the whole truth once the builder can do it.

Within the builder, the work belongs in Build and not in the method that receives the name. If it happened on receipt, the result would depend on whether the option was chosen before or after the name was given, which is a nasty surprise in a fluent chain. Build sees both values in their final state. I also compute the tidy name into a local and leave _DomainName as it was, so the same builder can be switched back to false and build an entry with the original spelling. The new method takes a bool and returns the builder, matching how IsEnabled takes its value.

For the form itself I use Trim followed by ToLowerInvariant. The invariant variant matters: under a Turkish culture the ordinary lower-casing turns "I" into a dotless letter, so "PLANT-I" would come out differently on two machines. Blanks inside the name are not touched, because removing them could turn one name into another and that is more than tidying.

Null needs care because Build accepts an entry without a name, as its comment on Validate says. Calling Trim on null would throw, and turning on a formatting option should not make a name mandatory. The helper therefore returns null for null. A name of only blanks becomes the empty string, which still builds. I do not turn it into null, since that would merge two states the option has no business merging. One limit is worth documenting: the choice lives in the builder and not in the built entry, so a builder obtained through With() starts with the option off and has to be asked again.

A test should pin down the default first: "  Plant.LOCAL " without the option comes back unchanged. With the option it gives "plant.local", whether the option is set before or after the name. Null stays null and "   " becomes "". One more case should build twice from the same builder, first with the option on and then off, and expect the original spelling the second time. IsEnabled should come through as given in each of them, including null.

@@ -13,8 +13,9 @@
     public sealed class OpcUaAllowedDataDomain : IEquatable<OpcUaAllowedDataDomain>{
         
         /// <summary>
-        /// DomainName is not normalised, so case and whitespace differences produce different
-        /// entries.
+        /// DomainName is stored as given unless the builder is asked to normalise it. Without
+        /// that, case and whitespace differences produce different entries. The setter never
+        /// normalises.
         /// </summary>
         public string DomainName { get; set; }
         
@@ -60,6 +61,7 @@
         public sealed class OpcUaAllowedDataDomainBuilder { 
             private   string _DomainName; 
             private   bool? _IsEnabled;
+            private   bool _NormaliseDomainName;
             
             
             /// <summary>
@@ -73,6 +75,8 @@
             /// Defines default values for the attributes.
             /// </summary>
             private void SetupDefaults() { 
+                // Names are kept as given unless the caller asks otherwise.
+                _NormaliseDomainName = false;
             }
 
             /// <summary>
@@ -90,6 +94,19 @@
                     this._IsEnabled = value;
                     return this;
                 }
+            /// <summary>
+            /// Builder method. When true, Build stores the domain name without surrounding
+            /// whitespace and in lower case. The default is false.
+            /// </summary>
+            /// <remarks>
+            /// The choice belongs to this builder and not to the built object, so a builder
+            /// obtained from With() starts with it switched off.
+            /// </remarks>
+            public OpcUaAllowedDataDomainBuilder NormaliseDomainName(bool value) {
+                    // Applied in Build, so the order of the builder calls does not matter.
+                    this._NormaliseDomainName = value;
+                    return this;
+                }
             
             
             /// <summary>
@@ -98,8 +115,22 @@
             public OpcUaAllowedDataDomain Build() {
                 Validate();
                 
+                // The field keeps the given name, so this builder can be reused either way.
+                string name = _NormaliseDomainName ? ToNormalised(_DomainName) : _DomainName;
+                
                 // Validate has an empty body, so a domain with no name still builds.
-                return new OpcUaAllowedDataDomain( _DomainName, _IsEnabled );
+                return new OpcUaAllowedDataDomain( name, _IsEnabled );
+            }
+
+            /// <summary>
+            /// Returns the name trimmed and in lower case; null stays null.
+            /// </summary>
+            private static string ToNormalised(string name) {
+                if (name == null) {
+                    return null;
+                }
+                // Invariant casing gives the same result on every machine.
+                return name.Trim().ToLowerInvariant();
             }
 
             private void Validate() {
